When a dropped selection holds two files that would land at the same place, only the first is uploaded and the closing sentence never mentions the other. The same holds for an uploaded folder. The user sees a successful count and can believe that everything arrived.

The summary for a drop and for a folder upload should say how many files were skipped for this reason and name them, keeping the list short when there are many. Which files are uploaded must not change, and a selection without such clashes should read exactly as it does today.

Both planning loops keep a set called taken and add an upload only when `taken.Add(destination)` succeeds. When a second file resolves to a destination that is already in the set, the condition is false and nothing else happens in that branch. The file is left out, which is a sensible choice, since sending it would put two files at one remote path. The trouble is that nobody hears about it.

The summaries are where the user should hear about it. `DropSummary` ends with the count, the description of the drop, and then the parts for unreadable folders, missing items and the file limit. `FolderUploadSummary` ends with the count, the folder name, the unreadable part and the limit part. Neither has a part for files left out because of a clash, so a lossy upload and a complete one produce the same kind of sentence.

For drops this is an ordinary situation. Someone may gather files from two folders and drop them together, with a notes.txt in each. If both have the relative path notes.txt, they join to one destination. For a folder upload it should be rare, because relative paths inside one folder are normally distinct; it probably needs names that differ only in surrounding whitespace, which the joining step appears to trim. The guard exists in both loops all the same, so I want both summaries to account for it.

The cheapest idea is to subtract `fileCount` from `plan.Files.Count`. I know that the callers pass the number of planned uploads as `fileCount`, so the difference would often be right. But it would also count entries with a blank relative path, it could go negative if a caller passes some other number, and it cannot say which file was lost. The name is what the user needs in order to go back and send the missing file, so I derive the clashes from the plan itself.

Another way is to have the planning methods hand back what they left out. That means a wider result or an extra parameter, and the summaries would still need callers to carry the information over to them. Both summaries already receive the plan, so they can work it out with their signatures unchanged, and every existing call gains the better sentence without being touched. Renaming the second file automatically is a third option, but that changes what ends up in remote storage, which is a much larger decision than reporting honestly.

So I add one private helper, `RepeatedFilesText`, which takes the relative paths in plan order and returns either an empty string or a sentence with a leading space, the shape the neighbouring parts already have. It skips blank paths, trims whitespace and then slashes, and compares ordinally. The target folder is common to all files in one plan, and so is the uploaded folder's name, so neither can decide whether two files clash. Leaving them out also means that the message shows the path the user recognises.

Take a drop whose relative paths are notes.txt, notes.txt and plan.txt, with a `fileCount` of 2. Under the present return line the sentence is the count, "from", the description and a full stop, assuming nothing was unreadable, missing or cut off. Under the new line the same text is followed by: 1 file has the same name as another and was skipped: "notes.txt". The count still says what was sent, and the new part explains the gap.

Now take five names, a.txt to e.txt, each present twice, with a `fileCount` of 5. Today the sentence again stops after the description. With the helper it goes on to say that 5 files have the same name as another and were skipped, and lists "a.txt", "b.txt", "c.txt" and 2 more. I cap the list at three names because this is a notice, and a drop of two large, similar folders could otherwise fill it with hundreds of paths.

Counting files and listing names are separate matters. If notes.txt appears three times, two files are skipped but there is only one name to show, so the helper counts every repeat and records each name once. The "and more" figure therefore refers to names beyond the third. In the singular form there can be only one name, so that branch needs no such suffix.

Case deserves a mention. Names that differ only in case are not a clash, because the comparison is `StringComparer.Ordinal`, which as far as I can tell is also how the planning sets compare. Treating Notes.txt and notes.txt as the same here would report a file as skipped when it was in fact sent, which is worse than silence. The helper has to follow the planning rule, so I put a short comment at both guards saying that the summary reports what is left out there.

The new part goes after the existing skip reasons and before the file-limit part. That leaves the present parts in their order and keeps the advice to send the rest separately at the end. The documentation for `fileCount` also needs mending in both summaries: it describes the number of files the selection or folder holds, while the useful meaning, and the one callers follow, is the number being sent. With skipped files reported beside it, that distinction matters.

Tests should pin down that a plan without repeats gives exactly the old text, that one repeat uses the singular form with its name, and that three copies of one file count as two skipped with one name. Further cases should cover four or more clashing names, blank paths that must not be reported, and names that differ only in case. It is also worth checking, for a plan without blank paths, that the planned uploads plus the reported number equal `plan.Files.Count`, since that would expose any drift between the guards and the helper.

@@ -175,6 +175,7 @@
             // "Trip/day1/a.jpg" and, into "Photos", the destination "Photos/Trip/day1/a.jpg".
             var name = Join(plan.FolderName, file.RelativePath);
             var destination = Join(folder, name);
+            // The first file for a destination wins; FolderUploadSummary reports those left out.
             if (taken.Add(destination))
             {
                 uploads.Add(new PendingUpload(file.LocalPath, name, destination));
@@ -199,6 +200,7 @@
             // A dropped file keeps its relative path below the target, without a containing folder
             // name added as a folder upload does.
             var destination = Join(folder, file.RelativePath);
+            // The first file for a destination wins; DropSummary reports those left out.
             if (taken.Add(destination))
             {
                 uploads.Add(new PendingUpload(file.LocalPath, file.RelativePath, destination));
@@ -211,7 +213,7 @@
     /// What a dropped selection came to, as one sentence, followed by whatever was skipped.
     /// </summary>
     /// <param name="plan">The dropped selection.</param>
-    /// <param name="fileCount">The number of files the selection holds.</param>
+    /// <param name="fileCount">The number of files being sent, without any that were skipped.</param>
     internal static string DropSummary(LocalDropPlan plan, int fileCount)
     {
         ArgumentNullException.ThrowIfNull(plan);
@@ -230,7 +232,49 @@
             ? $" More than {50000} files were dropped, so only the first were taken - "
               + "drop the rest separately."
             : string.Empty;
-        return $"{what} from {plan.DroppedDescription}.{unreadable}{missing}{capped}";
+        var repeated = RepeatedFilesText(plan.Files.Select(file => file.RelativePath));
+        return $"{what} from {plan.DroppedDescription}.{unreadable}{missing}{repeated}{capped}";
+    }
+
+    /// <summary>How many skipped names a summary lists before it only counts the rest.</summary>
+    private const int MaxRepeatedNamesShown = 3;
+
+    /// <summary>
+    /// The files left out because an earlier one already takes their destination, as one sentence
+    /// with a leading space. Empty when every file has a destination of its own.
+    /// </summary>
+    /// <param name="relativePaths">The relative paths of the files, in the order of the plan.</param>
+    private static string RepeatedFilesText(IEnumerable<string> relativePaths)
+    {
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        var names = new List<string>();
+        var skipped = 0;
+
+        foreach (var relativePath in relativePaths)
+        {
+            // A blank path is never planned, so it is no repeat of another one either.
+            if (string.IsNullOrWhiteSpace(relativePath)) continue;
+
+            // Trimmed and compared as the planned destinations are. The target folder is the same
+            // for every file, so it cannot decide whether two of them clash.
+            var name = relativePath.Trim().Trim('/');
+            if (taken.Add(name)) continue;
+
+            skipped++;
+            // Three copies of one file are two skipped files but only one name to show.
+            if (listed.Add(name)) names.Add(name);
+        }
+
+        if (skipped == 0) return string.Empty;
+
+        var shown = string.Join(", ", names.Take(MaxRepeatedNamesShown).Select(name => $"\"{name}\""));
+        var more = names.Count > MaxRepeatedNamesShown
+            ? $" and {names.Count - MaxRepeatedNamesShown} more"
+            : string.Empty;
+        return skipped == 1
+            ? $" 1 file has the same name as another and was skipped: {shown}."
+            : $" {skipped} files have the same name as another and were skipped: {shown}{more}.";
     }
 
     /// <summary>
@@ -283,10 +327,11 @@
     }
 
     /// <summary>
-    /// What an uploaded folder came to, as one sentence. The folder's name leads.
+    /// What an uploaded folder came to, as one sentence with the folder's name, followed by
+    /// whatever was skipped.
     /// </summary>
     /// <param name="plan">The uploaded folder.</param>
-    /// <param name="fileCount">The number of files the folder holds.</param>
+    /// <param name="fileCount">The number of files being sent, without any that were skipped.</param>
     internal static string FolderUploadSummary(LocalFolderUploadPlan plan, int fileCount)
     {
         ArgumentNullException.ThrowIfNull(plan);
@@ -301,7 +346,8 @@
             ? $" That folder holds more than {50000} files, so only the first "
               + "were taken - upload the rest separately."
             : string.Empty;
-        return $"{what} from \"{plan.FolderName}\".{unreadable}{capped}";
+        var repeated = RepeatedFilesText(plan.Files.Select(file => file.RelativePath));
+        return $"{what} from \"{plan.FolderName}\".{unreadable}{repeated}{capped}";
     }
 
     /// <summary>
